The content comparers for dictionaries and sequences always fall back on default equality for part of the work. A dictionary comparison can be given a value comparer but not a key comparer, and a sequence comparison accepts no element comparer at all. So {"Id": 1} and {"ID": 1} can't be treated as equal when case should not matter, and neither can two lists of such names. Callers should be able to supply a key comparer and an element comparer, with hash codes that agree with the resulting equality. Without them, results and hashes must stay as they are.

Both comparers here judge collections by content, yet each leaves a caller only part of the say in what equal content means. DictionaryEqualityComparer takes a value comparer in its constructor, but its key test builds a HashSet with the default key comparer and its hash uses EqualityComparer<TKey>.Default. EnumerableEqualityComparer<T> has no constructor of its own and calls SequenceEqual without a comparer. Anyone who needs a looser or stricter match on keys or elements has to normalise the data first or write a separate comparer.

Take two dictionaries, {"Id": 1} and {"ID": 1}. Both have a count of 1, so the count test passes, then the HashSet of "Id" is compared with the keys of the other side, and ordinal string equality makes SetEquals false. The answer is false, and no constructor argument can alter it. Building the dictionaries with a case-insensitive comparer doesn't help either, because the HashSet is created from lhs.Keys alone and ignores it.

I want a second constructor on DictionaryEqualityComparer that takes the value comparer and the key comparer, and I leave the existing one exactly as it is. Widening the existing constructor with another optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. With an overload, every present call still resolves to the same constructor. A null for either argument means the default, in line with how the value comparer is already treated.

The obvious way to honour the key comparer is to hand it to the HashSet and keep the value loop, but that is wrong. The loop looks each value up in rhs, and rhs finds keys by whatever comparer it was built with. For {"Id": 1} against an ordinary {"ID": 1}, the key sets would match without regard to case and the lookup of "Id" would then throw a KeyNotFoundException. An equality test must not fail that way, so the path for a supplied key comparer never indexes into rhs.

Copying rhs into a new dictionary under the given comparer is the next candidate, and it has its own trap. A dictionary built ordinally can hold both "a" and "A", and those become the same key once case is ignored, so the copy would throw an ArgumentException on the duplicate. Silently keeping the last one is worse, since the result would then depend on insertion order, which the class summary says plays no part.

So I group the values of rhs by key under the given comparer, one list per group, and let each entry of lhs claim one equal value from its group. With {"a": 1, "A": 2} against {"A": 1, "a": 2} and case ignored, there is a single group holding 1 and 2. The first entry takes 1, the second takes 2, and the answer is true. Against {"a": 1, "A": 1}, the entry with 2 finds no partner and the answer is false.

This gives a relation that behaves like equality as long as the comparers do. The counts are already known to be equal when the matching starts, so if every entry of lhs finds its own partner, nothing in rhs is left over and no second pass in the other direction is needed. Taking the first equal value is safe because equal values are interchangeable under a proper comparer. A tolerance comparer that isn't transitive could make the choice matter, but such a comparer breaks the contract of IEqualityComparer anyway.

The cost is one extra dictionary plus a small list per key, and in normal data each list has one item, so the search inside it is trivial. Only dictionaries with many keys that fall together pay more. I keep the present HashSet path for the case without a key comparer instead of routing everything through the new matching. That way default callers pay nothing extra, and I don't have to argue about subtle differences in results for dictionaries with unusual comparers of their own.

The hash has to move together with equality. Today it is the count plus the default hash of each key, so under a case-insensitive key comparer "Id" and "ID" would generally contribute different amounts, and two dictionaries that Equals accepts would land in different buckets of a HashSet. Taking each key hash from the supplied comparer fixes that. The sum stays independent of order, and it also holds up when keys fall together, since both sides then contribute the same hashes the same number of times. With no key comparer the expression yields what it yields now.

For sequences the change is simpler, because SequenceEqual already accepts a comparer and treats null as the default. EnumerableEqualityComparer<T> gets a constructor with an element comparer, and I also declare the parameterless one explicitly. Without that, adding any constructor would remove the implicit one and break every plain new of the type. The static EnumerableEqualityComparer.Equals gets an overload with a third argument, so a one-off comparison doesn't force the caller to construct the object.

The sequence hash needs more care. It rests on GetHashCodeStable, which takes no comparer in the present call and presumably works from the elements themselves, so it can't be relied on to agree with a foreign notion of equality. With an element comparer I therefore fold the comparer's own hashes in order, starting at 17 and multiplying by 31. For the arrays {"ab"} and {"AB"} with StringComparer.OrdinalIgnoreCase, both sides compute 17 * 31 plus the same string hash, whereas the present Equals already answers false for that pair.

Two limits belong to that fold. A null element counts as 0 without asking the comparer, because StringComparer, for one, throws when asked for the hash of null; a comparer that calls null equal to some non-null value would then need that value to hash to 0 as well. Also, the result is only as stable as the comparer's hashes, and string hashes can differ between runs of a process. I state the second point in the constructor's documentation so nobody stores such a hash. Without an element comparer, GetHashCodeStable is still what answers, and a null sequence still gives 0.

The comments have to follow. The header says the comparers only then compare contents, and it should add whose comparers decide. The dictionary summary should say how keys are matched, and the hash summary, which speaks of default-comparer key hashes, would be false once a key comparer can be passed.

A test should pin the defaults first: {"Id": 1} and {"ID": 1} stay unequal without a key comparer, and the hash for sequences is still the one from GetHashCodeStable. With StringComparer.OrdinalIgnoreCase the pair must be equal in both argument orders and share a hash, with the dictionaries themselves built ordinally so that a lookup in rhs would have failed. The colliding keys deserve both the matching and the non-matching case. For sequences, I would check the static overload, a differing order, and an element that is null.

@@ -2,7 +2,8 @@
  * Extension and comparer helpers for sequences, dictionaries and fixed-length arrays. The
  * emptiness checks all rest on IsEmpty, which pulls at most one element. The equality comparers
  * treat two nulls or one shared reference as equal and a single null as unequal, and only then
- * compare contents. The fixed-size arrays read their length from a new instance of the
+ * compare contents, using the default comparers for the parts unless the caller passes others.
+ * The fixed-size arrays read their length from a new instance of the
  * size-constraint type, and the parameterless generic one uses that length to cut off the endless
  * Generate stream.
  */
@@ -55,12 +56,24 @@
     /// <summary>
     /// Compares dictionaries by content: the same key set, and for each key values that the value
     /// comparer calls equal. Insertion order plays no part, so {a:1, b:2} equals {b:2, a:1}.
+    /// Keys are matched by the default key comparer unless another one is passed in.
     /// </summary>
     public class DictionaryEqualityComparer<TKey, TValue> : IEqualityComparer<Dictionary<TKey, TValue>>
     {
         public DictionaryEqualityComparer(IEqualityComparer<TValue> valueComparer = null)
         {
             _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// Matches keys with keyComparer, whatever comparers the dictionaries themselves were built
+        /// with. A null for either argument selects the default comparer.
+        /// </summary>
+        public DictionaryEqualityComparer(IEqualityComparer<TValue> valueComparer,
+                                          IEqualityComparer<TKey> keyComparer)
+            : this(valueComparer)
+        {
+            _keyComparer = keyComparer;
         }
 
         public bool Equals(Dictionary<TKey, TValue> lhs, Dictionary<TKey, TValue> rhs)
@@ -74,8 +87,11 @@
             // equal without further work.
             if( lhs.Count != rhs.Count ) return false;
             if( lhs.Count is 0 ) return true;
-            // Key sets are compared through a HashSet under the default key comparer before any
-            // value is looked up in rhs.
+            // A given key comparer may match keys that rhs would not find by its own comparer, so
+            // that case never looks anything up in rhs.
+            if( _keyComparer != null ) return EqualsByKeyComparer(lhs, rhs);
+            // Otherwise key sets are compared through a HashSet under the default key comparer
+            // before any value is looked up in rhs.
             if( new HashSet<TKey>(lhs.Keys).SetEquals(rhs.Keys).IsFalse() )
                 return false;
             foreach( var pair in lhs )
@@ -85,13 +101,43 @@
         }
 
         /// <summary>
-        /// Combines the count and the default-comparer key hashes regardless of order, so
-        /// dictionaries Equals calls equal get the same hash.
+        /// Combines the count and the key hashes regardless of order. The hashes come from the
+        /// comparer that matches the keys, so dictionaries Equals calls equal get the same hash.
         /// </summary>
         public int GetHashCode(Dictionary<TKey, TValue> obj)
-            => obj is null ? 0 : obj.Keys.Aggregate(obj.Count, (hash, key) => unchecked(hash + EqualityComparer<TKey>.Default.GetHashCode(key)));
+            => obj is null ? 0 : obj.Keys.Aggregate(obj.Count, (hash, key) => unchecked(hash + (_keyComparer ?? EqualityComparer<TKey>.Default).GetHashCode(key)));
+
+        /// <summary>
+        /// Pairs every entry of lhs with an entry of rhs. Several keys of one dictionary can be
+        /// equal under the key comparer, as "a" and "A" are when case is ignored, so the values of
+        /// rhs are grouped by key and each of them is used up once.
+        /// </summary>
+        private bool EqualsByKeyComparer(Dictionary<TKey, TValue> lhs, Dictionary<TKey, TValue> rhs)
+        {
+            var unmatched = new Dictionary<TKey, List<TValue>>(_keyComparer);
+            foreach( var pair in rhs )
+            {
+                if( unmatched.TryGetValue(pair.Key, out var values).IsFalse() )
+                    unmatched.Add(pair.Key, values = new List<TValue>());
+                values.Add(pair.Value);
+            }
+            // The counts are equal here, so once each entry of lhs has found a partner nothing of
+            // rhs is left over.
+            foreach( var pair in lhs )
+            {
+                if( unmatched.TryGetValue(pair.Key, out var values).IsFalse() )
+                    return false;
+                var index = values.FindIndex(value => _valueComparer.Equals(pair.Value, value));
+                if( index < 0 )
+                    return false;
+                values.RemoveAt(index);
+            }
+            return true;
+        }
 
         private readonly IEqualityComparer<TValue> _valueComparer;
+        // Null means the default key comparer.
+        private readonly IEqualityComparer<TKey> _keyComparer;
     }
 
     public static class EnumerableEqualityComparer
@@ -99,22 +145,48 @@
         public static bool Equals<T>(IEnumerable<T> lhs, IEnumerable<T> rhs)
         {
             return new EnumerableEqualityComparer<T>().Equals(lhs, rhs);
+        }
+
+        public static bool Equals<T>(IEnumerable<T> lhs,
+                                     IEnumerable<T> rhs,
+                                     IEqualityComparer<T> elementComparer)
+        {
+            return new EnumerableEqualityComparer<T>(elementComparer).Equals(lhs, rhs);
         }
     }
     
     public class EnumerableEqualityComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
+        public EnumerableEqualityComparer() : this(null) { }
+
+        /// <summary>
+        /// Compares and hashes elements with elementComparer; null selects the default. Hashes made
+        /// with a given comparer are only as stable between runs as that comparer's own.
+        /// </summary>
+        public EnumerableEqualityComparer(IEqualityComparer<T> elementComparer)
+        {
+            _elementComparer = elementComparer;
+        }
+
         public bool Equals(IEnumerable<T> lhs, IEnumerable<T> rhs)
         {
             // Equal when both are the same reference, or both are non-null and hold equal elements
-            // in the same order under the default element comparer.
-            return lhs == rhs || lhs != null && rhs != null && lhs.SequenceEqual(rhs);
+            // in the same order under the element comparer, where null stands for the default one.
+            return lhs == rhs || lhs != null && rhs != null && lhs.SequenceEqual(rhs, _elementComparer);
         }
 
         public int GetHashCode(IEnumerable<T> @object)
         {
-            return @object?.GetHashCodeStable() ?? 0;
-        }
+            if( _elementComparer is null )
+                return @object?.GetHashCodeStable() ?? 0;
+            if( @object is null )
+                return 0;
+            // Elements the given comparer calls equal may hash differently by themselves, so its
+            // hashes are used. Some comparers reject null, which therefore counts as 0.
+            return @object.Aggregate(17, (hash, item) => unchecked(hash * 31 + (item == null ? 0 : _elementComparer.GetHashCode(item))));
+        }
+
+        private readonly IEqualityComparer<T> _elementComparer;
     }
 
     /// <remarks>behaves indefinitely if passed condition in-upfront evaluates to TRUE</remarks>
